The UI tests spell out the same long hierarchy paths again and again: the settings panel, the standalone settings panel with its left-hand tab group, and the tip dialog. Most checks also repeat the same lookup chain to reach a component or an active flag. If one of those objects is renamed or moved, many lines need the same correction, and the part of each line that matters is hard to spot. Each of these locations should be written once, and the checks should read briefly. Every click, assertion and expected value must stay exactly as it is.

The tests address everything by hierarchy path, and a few roots carry most of the text. "Canvas_newMain/UIPanelSetting" is written out five times, four in the panel test and once in the refused-click test. "Canvas_newMain/UIPanelStandaloneSetting" appears seven times across the list and tab tests, and five of those go on into toggleRootLeftSide. "Canvas_Tips/dialog" appears five times in the dialog test. The paths are right today. The trouble is that one moved object means correcting each copy by hand, and that the telling part of a line, such as tabKeys against tabSound, sits at the far end of a long literal.

The second repetition is the lookup itself. Lines either call World.Find, then GetComponent with a type, then read a member, or call World.Find and read activeSelf. Those two shapes cover nearly all the object checks here, so two small private helpers are enough: Get<T> for a component at a path and IsActive for the flag. Both still go through World.Find, so the way an object is located does not change, whatever that method does inside.

For the paths I choose private constants on the class: SettingPanel, StandalonePanel, SideTabs and TipDialog. SideTabs is built from StandalonePanel, so the nesting of the tab group under its panel is stated once too. Locals inside each test would remove some of the repetition, but SettingPanel and StandalonePanel are each needed by two tests, and locals would bring the duplicate straight back. I leave paths such as the UIPanel_Main buttons and the base bar button as they are; they are one-off click targets, and a name for each would hide more than it saves.

A helper for clicks is tempting, since "click " plus a path also recurs. It would have to take the host as a parameter and name its type, which these tests leave to var. Otherwise the tests would have to share a host through a field, and that works against each one booting its own world. Keeping host.Execute visible with a short path after it is clear enough, and it keeps the command text in the test where a reader expects it.

Get<T> needs some care over its type parameter. World.Find probably hands back a GameObject, and its GetComponent may or may not restrict T. Constraining T to Component is the safe choice: it suits a GetComponent with that same restriction, one that only wants a reference type, and one with none. The types asked for are UIPanel, UIListView, UIToggleRoot, Toggle and Button. The last two are Unity components, and the first three are very probably components as well, since they are already fetched this way.

Two examples show that the values hold. The tab click sends "click Canvas_newMain/UIPanelStandaloneSetting/toggleRootLeftSide/tabSound" today; "click " + SideTabs + "/tabSound" joins constants into that very string, slashes included. In the dialog test, the check after the ok click reads activeSelf on "Canvas_Tips/dialog" and expects false; IsActive(TipDialog) looks up the same path, reads the same flag and expects the same false. The slash belongs to the suffix in every case, so no constant ends in one and no path gets a doubled separator.

The order of steps matters as much as the strings. The second click on the sound tab has to stay after the check that tabKeys is off, and the cancel button has to be checked as shown before it is clicked. I keep each statement where it stands, along with the comments, which remain true because they describe behaviour and not lookups. The one difference I expect is in a failure: if an object is missing, the exception probably arises inside a helper, with the test method one frame further up the stack.

No new test is called for, because the existing assertions are what pins this down: index 2 for the sound tab, "77" in the panel text, the row text "1280 x 720 @ 60Hz", and "cancel" then "ok" from the dialog. All of them must still pass with their expected values untouched. While reviewing, I would compare each joined path with the literal it replaces, since a mistyped suffix is the only realistic way to go wrong here.

@@ -11,6 +11,17 @@
 /// <summary>The game's UI framework as the screens use it.</summary>
 public class UiTests
 {
+    private const string SettingPanel = "Canvas_newMain/UIPanelSetting";
+    private const string StandalonePanel = "Canvas_newMain/UIPanelStandaloneSetting";
+    private const string SideTabs = StandalonePanel + "/toggleRootLeftSide";
+    private const string TipDialog = "Canvas_Tips/dialog";
+
+    /// <summary>The component of type T on the object at the path.</summary>
+    private static T Get<T>(string path) where T : Component => World.Find(path).GetComponent<T>();
+
+    /// <summary>Whether the object at the path is itself set active.</summary>
+    private static bool IsActive(string path) => World.Find(path).activeSelf;
+
     [Fact]
     public void PanelOpenRefreshAndShutReachTheExtension()
     {
@@ -20,18 +31,18 @@
         XUserInfoManager.XUserInfo.money_one = 77;
         host.Execute("click Canvas_newMain/UIPanel_Main/buttonSetting");
         HWindowManager.Instance.RefirshActiveWindow();
-        Assert.Equal("77", World.Text("Canvas_newMain/UIPanelSetting/uIText"));
-        host.Execute("click Canvas_newMain/UIPanelSetting/buttonClose");
-        Assert.False(World.Find("Canvas_newMain/UIPanelSetting").activeSelf);
+        Assert.Equal("77", World.Text(SettingPanel + "/uIText"));
+        host.Execute("click " + SettingPanel + "/buttonClose");
+        Assert.False(IsActive(SettingPanel));
         // Closing must clear both the object's active state and the panel's own shown flag.
-        Assert.False(World.Find("Canvas_newMain/UIPanelSetting").GetComponent<UIPanel>().shown);
+        Assert.False(Get<UIPanel>(SettingPanel).shown);
     }
 
     [Fact]
     public void ListRowsCloneTheTemplateAndClear()
     {
         var host = World.SignIn();
-        var list = World.Find("Canvas_newMain/UIPanelStandaloneSetting/screenList/screenView").GetComponent<UIListView>();
+        var list = Get<UIListView>(StandalonePanel + "/screenList/screenView");
         Assert.Equal(3, list.GetLength());
         Assert.Equal("1280 x 720 @ 60Hz", list.GetItem(0).GetComponentInChildren<Text>(true).text);
         Assert.False(list.listItem.activeSelf);
@@ -49,15 +60,15 @@
     {
         var host = World.SignIn();
         host.Execute("click Canvas_newMain/UIPanelBaseBar/buttonStandaloneSetting");
-        var root = World.Find("Canvas_newMain/UIPanelStandaloneSetting/toggleRootLeftSide").GetComponent<UIToggleRoot>();
-        host.Execute("click Canvas_newMain/UIPanelStandaloneSetting/toggleRootLeftSide/tabSound");
+        var root = Get<UIToggleRoot>(SideTabs);
+        host.Execute("click " + SideTabs + "/tabSound");
         // The sound tab reports index 2, and the matching Views2 object is shown.
         Assert.Equal(2, root.GetSelectIndex());
-        Assert.True(World.Find("Canvas_newMain/UIPanelStandaloneSetting/Views2").activeSelf);
-        Assert.False(World.Find("Canvas_newMain/UIPanelStandaloneSetting/toggleRootLeftSide/tabKeys").GetComponent<Toggle>().isOn);
+        Assert.True(IsActive(StandalonePanel + "/Views2"));
+        Assert.False(Get<Toggle>(SideTabs + "/tabKeys").isOn);
         // Clicking the selected tab again must leave it on.
-        host.Execute("click Canvas_newMain/UIPanelStandaloneSetting/toggleRootLeftSide/tabSound");
-        Assert.True(World.Find("Canvas_newMain/UIPanelStandaloneSetting/toggleRootLeftSide/tabSound").GetComponent<Toggle>().isOn);
+        host.Execute("click " + SideTabs + "/tabSound");
+        Assert.True(Get<Toggle>(SideTabs + "/tabSound").isOn);
     }
 
     [Fact]
@@ -66,23 +77,23 @@
         World.Boot();
         string chosen = "";
         UITipsWindow.Instance.ShowDialog("?", () => chosen = "ok", () => chosen = "cancel", TipWindowType.Dialog);
-        Assert.True(World.Find("Canvas_Tips/dialog/buttonCancel").activeSelf);
+        Assert.True(IsActive(TipDialog + "/buttonCancel"));
         // The button is clicked directly, without the host.
-        World.Find("Canvas_Tips/dialog/buttonCancel").GetComponent<Button>().OnPointerClick(null);
+        Get<Button>(TipDialog + "/buttonCancel").OnPointerClick(null);
         Assert.Equal("cancel", chosen);
         // With no cancel callback given, the cancel button is hidden.
         UITipsWindow.Instance.ShowDialog("!", () => chosen = "ok");
-        Assert.False(World.Find("Canvas_Tips/dialog/buttonCancel").activeSelf);
-        World.Find("Canvas_Tips/dialog/buttonOk").GetComponent<Button>().OnPointerClick(null);
+        Assert.False(IsActive(TipDialog + "/buttonCancel"));
+        Get<Button>(TipDialog + "/buttonOk").OnPointerClick(null);
         Assert.Equal("ok", chosen);
-        Assert.False(World.Find("Canvas_Tips/dialog").activeSelf);
+        Assert.False(IsActive(TipDialog));
     }
 
     [Fact]
     public void ClicksOnShutOrDisabledButtonsAreRefused()
     {
         var host = World.SignIn();
-        host.Execute("click Canvas_newMain/UIPanelSetting/buttonAudio");
+        host.Execute("click " + SettingPanel + "/buttonAudio");
         // Refused clicks are reported in the host's output, not thrown.
         Assert.Contains("is inactive", host.Output.ToString());
         host.Execute("click Canvas_newMain/UIPanel_Main/buttonChallenge");
